When a person has both everyday lines and lines tied to a quest, what the player hears depends on the order in which the dialogues are enumerated. If the everyday dialogue comes first, its lines are mixed in with the quest lines; if it comes later, they are left out. A person's everyday lines should be offered only when no quest or action dialogue has anything to say, whatever the order. A dialogue that qualifies through more than one of its conditions should also contribute its lines only once. Dialogues should keep starting and finishing quests as they do now.

CurrentDialogue builds the set of texts a person offers, walking the person's dialogues once and testing each against four optional gates: an activated quest, a concluded quest, an activated action and a concluded action. A dialogue with none of them filled in is effectively the person's everyday talk. The intent for that kind is clearly a fallback, because its texts are added only under a currentTexts.Count == 0 condition. The trouble is where the condition is evaluated: inside the loop, at the moment the ungated dialogue is reached.

At that point the count describes only the dialogues already visited. If a quest dialogue with texts has matched earlier, the everyday lines are skipped. If the same quest dialogue sits later in the enumeration, the count is still zero, the everyday lines go in, and the quest lines are then appended next to them. The present comment even spells out that order matters. Nothing about the player's state differs between the two outcomes, so a content author who reorders dialogues changes what people say without meaning to.

Take a person with a greeting that has no gate and one text, and a duel dialogue with one text gated on the activated quest "Embate", which is active and not concluded. With the greeting first, the present lines return two texts, greeting and duel. With the duel first, they return one, the duel. After the change both orders return just the duel text. If "Embate" is not active, neither order matches the gate and both return the greeting, before and after.

The second weakness sits in the gates themselves. Each of the four blocks adds the dialogue's texts and fires its hooks on its own, so a dialogue that passes two gates adds the same texts twice. This can even happen inside one dialogue because of its own hook. Suppose a dialogue names "Lar" as activated quest, concluded quest and quest to finish, and "Lar" is active. The first block adds the texts and calls FinishQuest, which marks the quest concluded and inactive. The second block then finds quest.Conclued true and adds the texts again.

Whether that second Add throws, is ignored or really duplicates a line depends on how DialogueTextCollection treats a repeated text, and that still has to be checked. None of those outcomes is wanted, so I would rather not rely on any of them. With the new lines the "Lar" dialogue sets a flag in the first block, the second block sees the quest still unconcluded because no hook has run yet, and the texts go in exactly once.

So the shape I want is a small separation: the gates only decide, and one spot acts on the decision. Each dialogue starts with isOpen set to false, and any gate that holds sets it to true. The conditions themselves stay exactly as they are, including the concluded-quest gate looking only at Conclued and the action gates requiring an active, unconcluded quest. After the four gates, an open dialogue adds its texts once through AddTexts.

For everyday talk, the loop only remembers a candidate in generalDialogue. The decision to use it moves after the loop, where currentTexts.Count finally means what the condition always meant: whether any gated dialogue had something to say. That is the smallest place where the question can be answered correctly, since no single iteration knows what comes later.

I considered sorting the dialogues so that gated ones are visited first, which would let the in-loop condition stand. That would also change the order in which the hooks run, and hooks change quest state that later gates read. A quest started by an everyday dialogue could then no longer open a gated dialogue that follows it in the same collection. Keeping the enumeration order and deferring only the fallback avoids disturbing that progression.

For the same reason I do not postpone all hooks to a second pass. It would be tidier in theory, because every gate would then see the state from before the conversation, but quests may well lean on one dialogue opening the next in a single call. Hooks therefore still fire as each dialogue is handled, for open dialogues and for those without a gate. An everyday dialogue keeps firing its hooks even when its texts end up unused, just as it does today. What changes is that they run once after all four gates, instead of once per matching gate.

One consequence deserves attention. If an everyday dialogue starts a quest and a later dialogue is gated on that quest being active, the present lines offer both sets of texts. The new ones offer only the quest texts, since a gated dialogue has spoken. That follows directly from the rule being asked for, and the quest itself still starts, but it is the case where existing content would look different, so the dialogue data is worth a look with it in mind.

Two details of the existing fallback need preserving. When a person has several ungated dialogues, the first one with texts fills the collection and the rest are skipped, because the count is no longer zero. And an ungated dialogue with no texts does not block the next one. Remembering only the first ungated dialogue whose Values has any element gives the same choice. Likewise, a gated dialogue that is open but has no texts leaves the count at zero, so the everyday lines still appear, which is better than a silent person.

The test for having no gate is currently written out twice, four IsNullOrEmpty calls each time. I need it once for the hooks and once for the candidate, so it becomes a private IsGeneral helper, evaluated once per dialogue. An open dialogue always has at least one gate filled in, so isOpen and IsGeneral can never both be true, and the else branch for the candidate loses nothing.

The signature and return type stay put, which matters because the character manager and two of the quests call CurrentDialogue and use the returned collection. A person without an ID, or the absence of a current player, still produces an empty collection followed by the map refresh. The visible differences for callers are the missing everyday lines when quest lines exist, and the absence of repeats.

A test should pin the greeting and duel pair in both enumeration orders, expecting one text each time, and the same pair with the quest inactive, expecting the greeting. It should check that the everyday dialogue's hook still starts its quest when its texts are not used. The "Lar" case should return its texts once and leave the quest concluded. A last case with two ungated dialogues, the first of them empty, fixes the choice of the second one's texts.

@@ -141,9 +141,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the texts of every dialogue with an open gate. The person's general talk, a
+        /// dialogue without any gate, is offered only when no gated dialogue has texts to give,
+        /// whatever the order of the dialogues.
+        /// </summary>
         public static DialogueTextCollection CurrentDialogue(IPerson person)
         {
             var currentTexts = new DialogueTextCollection();
+            IDialogue generalDialogue = null;
             var person_id = person.ID;
             // A person with no ID, or no current player, gets an empty collection, though the map
             // is still refreshed.
@@ -154,8 +160,10 @@
 
                 foreach (IDialogue dlg in personDlgs)
                 {
-                    // The four gates are checked independently. A dialogue whose quest is active
-                    // and unconcluded has its texts added and its start and finish hooks fired.
+                    // Any one of the four gates opens the dialogue. The gates only decide; texts
+                    // and hooks are handled once, after all of them have been checked.
+                    var isOpen = false;
+
                     if (!string.IsNullOrEmpty(dlg.ParentActivatedQuestID))
                     {
                         if (Player.Current.Quests.ContainsKey(dlg.ParentActivatedQuestID))
@@ -163,12 +171,7 @@
                             var quest = Player.Current.Quests[dlg.ParentActivatedQuestID];
                             if (quest.IsActive && !quest.Conclued)
                             {
-                                foreach (var t in dlg.DialogueTextCollection.Values)
-                                {
-                                    currentTexts.Add(t);
-                                }
-                                ActiveQuest(dlg);
-                                FinishQuest(dlg);
+                                isOpen = true;
                             }
                         }
                     }
@@ -181,12 +184,7 @@
                             // This gate looks only at Conclued. IsActive does not matter for it.
                             if (quest.Conclued)
                             {
-                                foreach (var t in dlg.DialogueTextCollection.Values)
-                                {
-                                    currentTexts.Add(t);
-                                }
-                                ActiveQuest(dlg);
-                                FinishQuest(dlg);
+                                isOpen = true;
                             }
                         }
                     }
@@ -202,12 +200,7 @@
                             // while the next gate needs it concluded.
                             if (quest.IsActive && !quest.Conclued && !action.Conclued)
                             {
-                                foreach (var t in dlg.DialogueTextCollection.Values)
-                                {
-                                    currentTexts.Add(t);
-                                }
-                                ActiveQuest(dlg);
-                                FinishQuest(dlg);
+                                isOpen = true;
                             }
                         }
                     }
@@ -220,47 +213,60 @@
                             var quest = action.Quest;
                             if (quest.IsActive && !quest.Conclued && action.Conclued)
                             {
-                                foreach (var t in dlg.DialogueTextCollection.Values)
-                                {
-                                    currentTexts.Add(t);
-                                }
-                                ActiveQuest(dlg);
-                                FinishQuest(dlg);
+                                isOpen = true;
                             }
                         }
                     }
 
-                    // A dialogue with no gate fires its start and finish hooks every time the
-                    // texts are collected.
-                    if (string.IsNullOrEmpty(dlg.ParentActivatedActionID) &&
-                        string.IsNullOrEmpty(dlg.ParentActivatedQuestID) &&
-                        string.IsNullOrEmpty(dlg.ParentConcluedActionID) &&
-                        string.IsNullOrEmpty(dlg.ParentConcluedQuestID))
+                    var isGeneral = IsGeneral(dlg);
+
+                    if (isOpen)
+                    {
+                        AddTexts(currentTexts, dlg);
+                    }
+                    else if (isGeneral && generalDialogue == null && dlg.DialogueTextCollection.Values.Any())
+                    {
+                        // Only the first general dialogue that has texts is kept as the fallback.
+                        generalDialogue = dlg;
+                    }
+
+                    // A general dialogue fires its start and finish hooks every time the texts are
+                    // collected, even if its own texts are not offered. The hooks run here, so a
+                    // quest they start or finish can still open a dialogue that comes later.
+                    if (isOpen || isGeneral)
                     {
                         ActiveQuest(dlg);
                         FinishQuest(dlg);
                     }
-
-                    // An ungated dialogue's texts are added only if nothing has been collected
-                    // yet, so the order of the dialogues matters. For example, if a gated dialogue
-                    // that matches comes first, a later ungated one adds no texts. An ungated one
-                    // that comes first still adds its texts alongside any later matches.
-                    if (currentTexts.Count == 0 &&
-                        string.IsNullOrEmpty(dlg.ParentActivatedActionID) &&
-                        string.IsNullOrEmpty(dlg.ParentActivatedQuestID) &&
-                        string.IsNullOrEmpty(dlg.ParentConcluedActionID) &&
-                        string.IsNullOrEmpty(dlg.ParentConcluedQuestID))
-                    {
-                        foreach (var t in dlg.DialogueTextCollection.Values)
-                        {
-                            currentTexts.Add(t);
-                        }
-                    }
-
+                }
+
+                // Only now is it known whether any gated dialogue had something to say.
+                if (currentTexts.Count == 0 && generalDialogue != null)
+                {
+                    AddTexts(currentTexts, generalDialogue);
                 }
             }
             QuestManager.UpdateQuestsPointInMap(true);
             return currentTexts;
+        }
+
+        /// <summary>
+        /// A general dialogue depends on no quest and no action.
+        /// </summary>
+        private static bool IsGeneral(IDialogue dialog)
+        {
+            return string.IsNullOrEmpty(dialog.ParentActivatedActionID) &&
+                string.IsNullOrEmpty(dialog.ParentActivatedQuestID) &&
+                string.IsNullOrEmpty(dialog.ParentConcluedActionID) &&
+                string.IsNullOrEmpty(dialog.ParentConcluedQuestID);
+        }
+
+        private static void AddTexts(DialogueTextCollection texts, IDialogue dialog)
+        {
+            foreach (var t in dialog.DialogueTextCollection.Values)
+            {
+                texts.Add(t);
+            }
         }
 
         /// <summary>
